A screen that uses the article lookup cannot reliably limit it to one family, subfamily or brand. The only handle is the browser's condition text. Populating the browser or attaching a document rebuilds that text from scratch, so a restriction set earlier silently disappears and the user sees the whole catalogue again. Let the host screen choose a family, a subfamily and a brand, in any combination, change or clear them at any time, and have them respected in both the normal browser and the custom table, with or without a document. Screens that choose nothing must get exactly today's lists.

The lookup keeps its whole filter in one string, _Condicion, and several parts of the class write to it. When a document is attached, _Documento_Set empties any existing condition and then adds its own text. When the browser is populated, the name filter is joined on at the end. The custom table simply copies _Condicion into consulta. None of these places has any notion of a restriction that belongs to the screen hosting the control.

The loss is easy to follow with values. Suppose a screen puts " a.familia = '01' " into _Condicion and a sales document is attached afterwards. The string is not blank, so it is set to "" and then receives the document text, leaving ' A.BAJA = <false value> And A.TIPO_ART != 3 '. The family is gone and nothing tells the screen. The emptying is deliberate, because it keeps an older document's filter from piling up under a new one, so I do not want to remove it.

What is missing is a place to remember the choice outside _Condicion. I keep the three codes as state of the control, exposed as _Clasificacion_Familia, _Clasificacion_Subfamilia and _Clasificacion_Marca, and derive the SQL from them whenever the condition is rebuilt. The string stays the one thing the rest of the browser reads, but it is no longer the only record of what the screen asked for.

A simpler option would be to have _Documento_Set append to the old condition instead of clearing it. That would preserve a family filter, but it would also preserve whatever the previous document or the previous populate left there, so switching from one document type to another would combine both filters. Keeping the screen's choice separate avoids having to guess which piece of the string came from whom.

The codes become a single bracketed group. Family '01' with brand 'ACB' gives (a.familia = '01' and a.marca = 'ACB'), and a blank code contributes nothing. I filter on the article's own columns through alias a, which the existing name and type filters already use. Filtering on a joined table would tie the text to one query: the custom table reads the brand name through alias d, for instance, and that letter need not mean the same in the browser. A quote inside a code is doubled so that the literal stays well formed.

I cannot assume when a screen sets these values. Many screens create a btBrowArticulo and configure it afterwards, and whether populating has already happened by then probably depends on the base class. So each setter applies the group to _Condicion at once, and the places that rebuild the condition apply it again. Setting a code before or after either event ends with the restriction in place.

Applying repeatedly must not stack up copies. I remember the last group written in _lsClasificacion; if _Condicion still contains it, the new group takes its place in the same position, otherwise it is appended. Replacing in place matters because text may already follow the group: with a document, _Documento_Set writes it before the name filter is joined on. Cutting it out could leave a dangling "and", depending on where it stood.

Clearing needs the same care. When all three codes go blank after a group has been written, I substitute the neutral (1 = 1). It removes the restriction without disturbing the joins on either side, and because it is remembered as the current group, a later choice replaces it rather than landing next to it. A neutral term is slightly ugly in the SQL, but safer than trying to repair connectors in a string that other code may also have written.

For screens that never use the new properties, the method returns before it reads or writes _Condicion: there is no new group and no remembered one. This is the main compatibility guarantee. The populated condition without a document is still ' a.tipo = 1  and  a.nombre <> '' ', and the sales document still produces the same text as before.

With family '01' chosen and no document, populating now gives ' a.tipo = 1  and  a.nombre <> ''  and (a.familia = '01') '. With the sales document attached afterwards, the condition is emptied, the document filter is written and the group follows it: ' A.BAJA = <false value> And A.TIPO_ART != 3  and (a.familia = '01') '. As today, attaching a document at that later moment drops the name filter. That is a separate question, and I leave it alone rather than alter lists for screens that did not ask for it.

There is one more way to lose the choice: a screen may assign its own _Condicion after setting a family. The click handler is empty today, so I use it to apply the group again before the browser opens, and the custom table does the same just before it copies the condition. The TPV article classification form calls _LoadDataTablePersonalizado directly, so that path cannot depend on a click. If only the group is present there, the existing rule about a leading And still fits, because the text starts with a bracket.

I considered offering the article type as a fourth choice, but leave it out. The condition without a document already fixes a.tipo = 1, so asking for another type would produce two contradictory tests and an empty list unless that default also changed. Family, subfamily and brand only narrow what is there. A subfamily given without a family is accepted as it stands and matches that code in any family; a screen that wants one family's subfamily sets both.

Two C# details matter. The private fields have initialisers, which run before the base constructor, so they hold empty strings even if the base class populates the browser while it is being constructed. The properties are also hidden from the designer, since the control is placed on forms through designer files and I do not want blank assignments written into them. That is what System.ComponentModel is for. Null becomes an empty string and trailing spaces are trimmed, so a padded blank code counts as no choice.

Tests should pin the resulting string. The important cases are: no choice leaves _Condicion untouched; a family set before and after populating gives an equivalent filter; attaching a document keeps it; changing '01' to '02' leaves only '02'; clearing leaves (1 = 1) and a new choice replaces that term; applying twice gives one group; and a code such as O'B yields 'O''B'. A check on the custom table with a family set should confirm that only that family's articles come back.

@@ -1,12 +1,14 @@
 /*
  * Sets up an article lookup browser on the GESTION database. _PopulateBrowser fills the columns,
  * titles, joined tables and key, then builds _Condicion: through _Documento_Set when a document is
- * attached, or with a plain a.tipo = 1 filter otherwise. Either way it ends by excluding rows with
- * an empty name. _Documento_Set narrows the articles by the document's general type, and
- * _LoadDataTablePersonalizado reuses whatever _Condicion holds to fill a custom DataTable with its
- * own query.
+ * attached, or with a plain a.tipo = 1 filter otherwise. Either way it then excludes rows with an
+ * empty name and applies the family, subfamily and brand chosen by the host screen, if any.
+ * _Documento_Set narrows the articles by the document's general type and keeps that choice, and
+ * _LoadDataTablePersonalizado reuses _Condicion, with the choice applied, to fill a custom
+ * DataTable with its own query.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using brinoria.db;
 using brinoria.@global;
@@ -15,6 +17,48 @@
 {
     public partial class btBrowArticulo : btBrowser, brinoria.interficies.IObjetoDocumento
     {       
+        private string _lsFamilia = "";
+        private string _lsSubfamilia = "";
+        private string _lsMarca = "";
+
+        // Last classification filter written into _Condicion; empty while none has been written.
+        private string _lsClasificacion = "";
+
+        // Codes the host screen limits the articles to. They can be combined, and an empty code
+        // does not filter.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _Clasificacion_Familia
+        {
+            get { return _lsFamilia; }
+            set
+            {
+                _lsFamilia = (value ?? "").TrimEnd();
+                _Aplicar_Clasificacion();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _Clasificacion_Subfamilia
+        {
+            get { return _lsSubfamilia; }
+            set
+            {
+                _lsSubfamilia = (value ?? "").TrimEnd();
+                _Aplicar_Clasificacion();
+            }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _Clasificacion_Marca
+        {
+            get { return _lsMarca; }
+            set
+            {
+                _lsMarca = (value ?? "").TrimEnd();
+                _Aplicar_Clasificacion();
+            }
+        }
+
         public btBrowArticulo()
         {
             _Click_Before += btBrowArticulo__Click_Before;
@@ -51,12 +95,13 @@
                 }
 
                 // Any existing condition is emptied here, so afterwards _Condicion holds only the
-                // filter built above; for Ventas it becomes ' A.BAJA = <false value> And
-                // A.TIPO_ART != 3 '.
+                // filter built above and the host screen's classification; for Ventas without
+                // classification it becomes ' A.BAJA = <false value> And A.TIPO_ART != 3 '.
                 if (!string.IsNullOrWhiteSpace(_Condicion))
                     _Condicion = "";
                 
                 _Condicion += lsCondiBroArti;
+                _Aplicar_Clasificacion();
             }
 
         }
@@ -100,10 +145,14 @@
             // The name filter is joined with ' and ' only when a condition already exists; with no
             // document the result is ' a.tipo = 1  and  a.nombre <> '' '.
             _Condicion += (!string.IsNullOrWhiteSpace(_Condicion) ? " and " : " " ) + " a.nombre <> '' ";
+
+            _Aplicar_Clasificacion();
         }
 
         private void btBrowArticulo__Click_Before(ref bool tlOk)
         {
+            // The host screen may have assigned its own _Condicion after choosing the codes.
+            _Aplicar_Clasificacion();
         }
 
         public enum TipoArticulo
@@ -112,11 +161,51 @@
             Servicio = 2
         }
 
+        // Filters only on the article's own columns, so the text is valid in the browser query and
+        // in the custom one. Returns an empty string when no code is set.
+        private string _Condicion_Clasificacion()
+        {
+            string[] laCampos = { "a.familia", "a.subfamilia", "a.marca" };
+            string[] laCodigos = { _lsFamilia, _lsSubfamilia, _lsMarca };
+
+            string lsFiltro = string.Join(" and ", laCampos
+                .Zip(laCodigos, (campo, codigo) => codigo == "" ? "" : campo + " = '" + codigo.Replace("'", "''") + "'")
+                .Where(filtro => filtro != ""));
+
+            return lsFiltro == "" ? "" : "(" + lsFiltro + ")";
+        }
+
+        // Can be called any number of times: the previous filter is replaced where it stands, and
+        // it is only appended when _Condicion no longer contains it.
+        private void _Aplicar_Clasificacion()
+        {
+            string lsNueva = _Condicion_Clasificacion();
+
+            if (lsNueva == "")
+            {
+                if (_lsClasificacion == "")
+                    return;
+
+                // Neutral term, so the conditions around a cleared filter stay correctly joined.
+                lsNueva = "(1 = 1)";
+            }
+
+            string lsActual = _Condicion ?? "";
+
+            if (_lsClasificacion != "" && lsActual.Contains(_lsClasificacion))
+                _Condicion = lsActual.Replace(_lsClasificacion, lsNueva);
+            else
+                _Condicion = lsActual + (string.IsNullOrWhiteSpace(lsActual) ? " " : " and ") + lsNueva + " ";
+
+            _lsClasificacion = lsNueva;
+        }
+
         public void _LoadDataTablePersonalizado()
         {
             // Si es torbetro, no se muestra esta columna
             string lcMarca = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro")) ? "" : $"{DB.SQLNvl("d.nombre", "space(2)")} as MARCA, ";
 
+            _Aplicar_Clasificacion();
             string consulta = _Condicion;
 
             // The condition is appended after the fixed baja filter, so it gets a leading And
